The distance can be driven up or down at a chosen speed, but the drive has no end point: the caller has to watch the distance and send the stop in time. Setting the distance directly takes a target but no speed. Let callers of the Focus class move to a target distance at a chosen speed, with the lens stopped when it arrives, when it cannot get further, or on cancellation, and tell them whether it arrived. Any other focus command given meanwhile must end the move cleanly and win. IFocus stays unchanged, and so do the existing calls when no move is running.

Today there are two ways to change the distance, and each lacks what the other has. DistanceStartIncrease and DistanceStartDecrease take a FocusSpeed and nothing else, so they begin a drive that knows no destination. SetDistance takes a destination and no speed. A focus pull, which goes from one distance to another at a deliberate pace, falls between the two.

A caller who wants a pull must start the drive, keep reading the distance, and call DistanceStop at the right moment. Take a lens at 2.0 with a wanted distance of 3.5. Under the present lines DistanceStartIncrease(speed) starts it, and nothing in this class ever compares the distance with 3.5. If the caller is late, or fails with an exception in between, the drive is still running, because stopping is a separate DistanceStop call.

I add MoveToDistanceAsync, which takes the target, the speed and an optional CancellationToken. It stops the lens, reads the distance, picks the direction by comparing that reading with the target, starts the matching drive, and then reads every 50 milliseconds. For the lens at 2.0 and the target 3.5, readings of 2.9 and then 3.6 mean one more round after the first and a stop after the second, and the result is true.

That example ends at 3.6 or a little beyond, not at 3.5, and I accept this. I could finish with SetDistance(target) to land exactly, but that would reverse the lens at whatever speed the camera uses for a direct set, which is just the visible jump a chosen speed is meant to avoid. A caller who wants the exact value can still call SetDistance after the move. The comment on the method therefore says reached or passed.

I poll rather than use SubscribeDistance. There is probably a single subscription per handle, since dropping it takes no argument, and a move that borrowed it could displace the callback an application has installed for its own display. Reading costs some round trips while a move runs, and it leaves the subscription alone.

A target may lie outside what the lens can reach. If the nearest distance is 0.5 and the target is 0.2, the readings go down to 0.5 and stay there, so a loop that waits only for the target never ends. I count consecutive readings equal to the previous one, and at twenty of them the loop ends, the drive is stopped and the result is false. With the 50 millisecond pause that is at least one second without movement.

That limit is a judgement. A very slow drive, or a coarse distance value, could repeat a reading several times while the lens is really moving, and too small a limit would end such a move early. One second seems a fair margin, but it still has to be checked against the slowest FocusSpeed on real hardware. The two numbers are named constants, so tuning them is easy.

The harder part is what happens when someone gives another focus command during a move. If the operator calls DistanceStartDecrease while a move is driving upwards, a naive loop would later see its target condition or its stall limit and send a stop that kills the operator's drive. If the operator calls SetDistance or AutoFocus instead, the drive begun by the move might go on running against it. So the class has to know who owns the drive.

Each move takes a number, and activeMove holds the number of the one that owns the lens, or zero. AutoFocus, both start methods, DistanceStop, SetDistance and SetPosition first call EndActiveMove, which clears the owner and sends the stop if there was one. The move sends its own commands only through TryDriveAsync, which checks ownership and runs the command under the same lock. A stop from the move therefore comes either before the other command takes over or not at all. With no move running, EndActiveMove sends nothing, and the commands reach the handle as they do now.

The Task twins need the same rule. Rather than repeat the takeover in each, I hand TaskWrapper the public method of this class in place of the handle's method, for instance SetPosition in place of focus.SetPosition. The type arguments and values stay the same, and any stop owed to a move then happens inside the wrapped work and not on the calling thread.

The number is claimed before the first await. That matters for a caller who starts a move without awaiting it and calls DistanceStop on the next line: the move is already registered, so the stop ends it. A second move claims ownership in the same way. Its opening DistanceStop halts whatever the first one left running, as well as a drive begun by hand, so the first reading is not taken while a drive is still commanded.

Cancellation and failure go through the finally block. If the token fires during the pause, or a distance reading throws, the move stops the lens if it still owns it, and the exception then reaches the caller through the task. EndActiveMove clears the owner before it sends the stop, so a stop that fails is reported once and does not make every later focus command repeat it. A NaN target is refused, since no comparison with it can ever succeed; an infinite one is allowed, because driving to the far end is a sensible wish and the stall limit closes it.

One caveat is the lock held around a native call. If the handle were to wait for a distance callback to finish inside DistanceStop, and that callback issued a focus command from another thread, the two would block each other. The handle probably does not wait like that, but it is worth checking. The other limit is reach: RemoteControl exposes its Focus property as IFocus, so a caller needs the concrete Focus type to use the move. Extending the interface touches every implementer and is better decided separately.

Tests should pin the order of commands on a recording handle. A move from 2.0 to 3.5 sends a stop, an increase and a stop, and gives true; a move that sticks at 0.5 on the way to 0.2 gives false and ends with a stop. DistanceStartDecrease during an upward move must be the last command sent, and the move must give false. A cancelled move must stop before its task ends as cancelled. Finally, SetDistance with no move running must send only the set.

@@ -2,8 +2,9 @@
  * Controls the lens focus through the focus handle of a remote-control wrapper. Focus is exposed
  * in two ways, as a double distance and as an int position, and each can be read, written and
  * watched through a callback. A calculation method can also be read and set, and the distance can
- * be driven in either direction at a chosen speed. Every operation forwards to the native handle,
- * and each has a Task twin built by TaskWrapper.
+ * be driven in either direction at a chosen speed. These operations forward to the native handle,
+ * and each has a Task twin built by TaskWrapper. On top of them MoveToDistanceAsync drives to a
+ * target distance at a chosen speed; any other command that moves the focus ends such a move.
  */
 using FenleRel.Interfaces.Live.RemoteControl;
 using FenleRel.Internal.ACSWrappers;
@@ -22,6 +23,7 @@
 
         public void AutoFocus()
         {
+            EndActiveMove();
             focus.DoAutoFocus();
         }
 
@@ -29,38 +31,106 @@
         {
             // Methods that take no argument and return no result use the non-generic
             // TaskWrapper.CreateTask.
-            return TaskWrapper.CreateTask(focus.DoAutoFocus);
+            return TaskWrapper.CreateTask(AutoFocus);
         }
 
         public void DistanceStartIncrease(FocusSpeed speed)
         {
-            // Only the speed is forwarded here; stopping is a separate DistanceStop call.
+            // This drive has no target; stopping is a separate DistanceStop call.
+            EndActiveMove();
             focus.DistanceStartIncrease(speed);
         }
 
         public Task DistanceStartIncreaseAsync(FocusSpeed speed)
         {
-            return TaskWrapper.CreateTask<FocusSpeed>(focus.DistanceStartIncrease, speed);
+            return TaskWrapper.CreateTask<FocusSpeed>(DistanceStartIncrease, speed);
         }
 
         public void DistanceStartDecrease(FocusSpeed speed)
         {
+            EndActiveMove();
             focus.DistanceStartDecrease(speed);
         }
 
         public Task DistanceStartDecreaseAsync(FocusSpeed speed)
         {
-            return TaskWrapper.CreateTask<FocusSpeed>(focus.DistanceStartDecrease, speed);
+            return TaskWrapper.CreateTask<FocusSpeed>(DistanceStartDecrease, speed);
         }
 
         public void DistanceStop()
         {
+            EndActiveMove();
             focus.DistanceStop();
         }
 
         public Task DistanceStopAsync()
         {
-            return TaskWrapper.CreateTask(focus.DistanceStop);
+            return TaskWrapper.CreateTask(DistanceStop);
+        }
+
+        // Drives the distance towards target and stops once it is reached or passed. The result is
+        // true in that case, and false if the lens stops moving short of the target or another
+        // focus command takes over. A cancelled or failed move stops the lens before it throws.
+        public async Task<bool> MoveToDistanceAsync(double target, FocusSpeed speed, CancellationToken cancellationToken = default)
+        {
+            if (double.IsNaN(target))
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), "The target distance must be a number.");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int move;
+            lock (moveLock)
+            {
+                // Claimed before the first await, so that a command given right after this call
+                // already ends the move.
+                move = ++lastMove;
+                activeMove = move;
+            }
+
+            try
+            {
+                // Ends a drive started earlier, by hand or by another move.
+                await TryDriveAsync(move, focus.DistanceStop).ConfigureAwait(false);
+
+                double last = await GetDistanceAsync().ConfigureAwait(false);
+                if (last == target)
+                {
+                    return await TryDriveAsync(move, EndActiveMove).ConfigureAwait(false);
+                }
+
+                bool increase = last < target;
+                await TryDriveAsync(move, () =>
+                {
+                    if (increase)
+                    {
+                        focus.DistanceStartIncrease(speed);
+                    }
+                    else
+                    {
+                        focus.DistanceStartDecrease(speed);
+                    }
+                }).ConfigureAwait(false);
+
+                int stillReads = 0;
+                while (activeMove == move && stillReads < StillReadLimit)
+                {
+                    await Task.Delay(MovePollMilliseconds, cancellationToken).ConfigureAwait(false);
+                    double distance = await GetDistanceAsync().ConfigureAwait(false);
+                    if (increase ? distance >= target : distance <= target)
+                    {
+                        return await TryDriveAsync(move, EndActiveMove).ConfigureAwait(false);
+                    }
+                    stillReads = distance.Equals(last) ? stillReads + 1 : 0;
+                    last = distance;
+                }
+                return false;
+            }
+            finally
+            {
+                // Does nothing if the move has ended already.
+                await TryDriveAsync(move, EndActiveMove).ConfigureAwait(false);
+            }
         }
 
         public double GetDistance()
@@ -77,12 +147,13 @@
 
         public void SetDistance(double newValue)
         {
+            EndActiveMove();
             focus.SetDistance(newValue);
         }
 
         public Task SetDistanceAsync(double newValue)
         {
-            return TaskWrapper.CreateTask<double>(focus.SetDistance, newValue);
+            return TaskWrapper.CreateTask<double>(SetDistance, newValue);
         }
 
         public void SubscribeDistance(Action<double> onReceived)
@@ -131,12 +202,13 @@
 
         public void SetPosition(int newValue)
         {
+            EndActiveMove();
             focus.SetPosition(newValue);
         }
 
         public Task SetPositionAsync(int newValue)
         {
-            return TaskWrapper.CreateTask<int>(focus.SetPosition, newValue);
+            return TaskWrapper.CreateTask<int>(SetPosition, newValue);
         }
 
         public void SubscribePosition(Action<int> onReceived)
@@ -149,6 +221,46 @@
             focus.UnsubscribePosition();
         }
 
+        // Stops the lens if a move is driving it; sends nothing otherwise.
+        private void EndActiveMove()
+        {
+            lock (moveLock)
+            {
+                if (activeMove != 0)
+                {
+                    activeMove = 0;
+                    focus.DistanceStop();
+                }
+            }
+        }
+
+        // Runs the command only while the given move still owns the lens, and tells whether it did.
+        private Task<bool> TryDriveAsync(int move, Action command)
+        {
+            return Task.Run(() =>
+            {
+                lock (moveLock)
+                {
+                    if (activeMove != move)
+                    {
+                        return false;
+                    }
+                    command();
+                    return true;
+                }
+            });
+        }
+
+        private const int MovePollMilliseconds = 50;
+
+        // Equal readings in a row after which the lens counts as unable to get further.
+        private const int StillReadLimit = 20;
+
         private readonly FocusACS focus;
+        private readonly object moveLock = new object();
+        private int lastMove;
+
+        // Number of the move that owns the lens, 0 if there is none.
+        private volatile int activeMove;
     }
 }
